When the user switches groups on the test selection page, the "content updates available" prompt can pop up while the "Please wait..." progress dialog is still showing and before the user data sync for the new group has finished. Answering "Yes" at that point closes the page and opens the group view while the sync is still in flight. If the user switches again during the wait, the prompt can also end up about a different group than the one just loaded. The prompt should appear only after the group change work is done, as it already does on first load.

On a group change, TestSelectionView_GroupChanged sets the field and then does the rest in the background: it sends settings, then calls UpdateTestList, then syncs user data, then hides the progress dialog. UpdateTestList calls ChangeGroupAndSelectTest with false. For an installed group, that false takes the else branch, which calls ShowContentUpdateDialogIfNeeded. So the content update prompt is raised from inside UpdateTestList. That is before SyncUserDataAsync is awaited and before HideProgressDialog runs.

The load path does the opposite. TestSelectionView_Loaded hides the progress dialog first and only then calls ShowContentUpdateDialogIfNeeded, and its comment states that ordering on purpose. The group change path breaks that rule. If the user answers "Yes", UpdateContentConfirmation calls ShowInstallUpdateGroupView, which calls Close() and opens the group view. The background lambda then carries on with the sync and HideProgressDialog against a closed view.

Here is an example. A logged-in user whose TimeWithoutUpdate is 31 days switches to installed group 5, and 5 is not yet in contentUpdateShowed. Today the prompt opens inside UpdateTestList. The progress dialog is still up and SyncUserDataAsync has not started. With the fix, the list is updated, the sync completes and the dialog is hidden before the prompt opens. With 30 days exactly, neither version prompts, because the test is strictly greater than 30.

The simplest way to fix this is to take the prompt out of ChangeGroupAndSelectTest altogether. I then raise it at the end of the group change work, right after HideProgressDialog, guarded by group.IsInstalled. The old call sat only in the installed branch, so that guard keeps the same set of groups that can prompt. Only UpdateTestList passes false, so removing the else branch affects no other caller. The path with question selection on still opens question selection and never prompted before, so it is unchanged.

I considered keeping the call in ChangeGroupAndSelectTest and moving UpdateTestList to the end of the lambda. That would change the documented order, where settings are sent before the switch and data is synced after the new list is shown. It would also delay the list itself. Another option is to add a flag that defers the prompt. That is more machinery than moving one call to the place that knows when the work is finished.

There is also a second issue. The prompt now comes after two awaits. While they run, the user can pick another group, and that sets the groupId field again. ShowContentUpdateDialogIfNeeded and UpdateContentConfirmation both read the field. A stale lambda could therefore record and offer an update for a group it did not load. Inside the lambda the name groupId refers to the parameter, so I prompt only when this.groupId still equals it. The lambda that loaded the newest group then does the prompting. ViewUpdated also goes through TestSelectionView_GroupChanged, so refreshing after the unlock or buy-audio views gets the same ordering.

Some comments become false and need updating. The summary of ChangeGroupAndSelectTest says it checks for a content update. The comment in UpdateTestList explains what false does. The cloud comment in TestSelectionView_GroupChanged describes the order of steps. The once-per-group bookkeeping in ShowContentUpdateDialogIfNeeded stays as it is, so the prompt still comes at most once per group per run. A failed sync that throws still skips the hide, just as it does today, and it now skips the prompt as well. That seems right.

A test should pin down four things. On a group change to an installed group with more than 30 days since the last update, the confirmation opens only after the progress dialog is hidden. An uninstalled group never prompts. A repeat switch to the same group in the same run does not prompt again. A lambda whose group was replaced by a later GroupChanged call does not prompt.

@@ -143,6 +143,7 @@
                 var group = Group.GetById(groupId);
                 // Cloud steps run only for a logged-in user and an installed group. Settings are
                 // sent before the switch, and user data is synced after the new list is shown.
+                // The content update prompt comes last, once the progress dialog is hidden.
                 if (siteLicenseService.IsLoggedIn && group.IsInstalled)
                 {
                     await settingCloudService.SendSettingsAsync();
@@ -156,6 +157,14 @@
                 }
 
                 HideProgressDialog();
+
+                // Asked only now, so answering "Yes" cannot close this view while the sync is
+                // still running. Skipped when another group was picked in the meantime, because
+                // the prompt and its answer read the field, which then names that other group.
+                if (group.IsInstalled && this.groupId == groupId)
+                {
+                    ShowContentUpdateDialogIfNeeded();
+                }
             });
         }
 
@@ -163,7 +172,9 @@
         {
             int firstTestId = Test.GetFirstTestId(group.Id);
             // false keeps this view open: the first test of the new group is selected without
-            // opening question selection, and the same id goes to the page as selectedTestId.
+            // opening question selection or the content update prompt, and the same id goes to
+            // the page as selectedTestId. TestSelectionView_GroupChanged asks about content
+            // updates after its progress dialog is hidden.
             ChangeGroupAndSelectTest(firstTestId, false);
 
             DSCallConfig.SetMethod("testSelectionView_UpdateTestList")
@@ -179,7 +190,8 @@
 
         /// <summary>
         /// Switches to the group in the field, not the group of testId. Installed: change group,
-        /// select the test, then open question selection or check for a content update. Not
+        /// select the test, then open question selection when asked for; the content update check
+        /// is left to the caller. Not
         /// installed: show the not-installed text and, when question selection was asked for, offer
         /// to install. The info box is updated either way.
         /// </summary>
@@ -197,10 +209,6 @@
                 if (showQuestionsSelectionView)
                 {
                     ShowQuestionSelectionView();
-                }
-                else
-                {
-                    ShowContentUpdateDialogIfNeeded();
                 }
 
                 // The audio reminder replaces the installed text only when the setting is on and
